When several nodes of different kinds are selected, the view-options pane takes its layout from whichever node comes first. A load followed by a bolt shows the load layout, and the same two in the other order show the bolt layout, so the pane presents a mixed selection as if it were all one kind. Mixed selections should get one layout regardless of order: the default one, or a host's own, set through a `MixedSelectionTemplate` property on `ViewOptionsDataTemplateSelector`. Single selections and selections that already share a layout, including all-annotation ones, must look as they do now.

`SelectTemplate` receives a `ViewOptionsHelper` and has to turn a list of selected node views into one `DataTemplate`. At present the list matters in only one case: when there are several entries and all of them are `AnnotationNodeView`, the general annotation template comes back. In every other case the method overwrites `item` with `nodes[0]` and lets that single view decide. The summary says so openly, with a `LoadNodeView` followed by a `BoltNodeView` giving `BoundaryAppliedNodeTemplate`.

That makes the layout depend on the order of the list. With load then bolt, the scan leaves `isAllAnnotation` false, `item` becomes the load view, and the boundary template is returned. With bolt then load, the same scan runs, `item` becomes the bolt view, and the bolt layout is returned. The user has the same two things selected both times and sees two different panes, neither of which says anything about the other node.

The scan already comes close to noticing this. It keeps an `isAllTypesSame` flag, sets it by comparing each node's type with the first node's type, and then nothing in the method acts on it. So the information that a selection is mixed is gathered and dropped. I take that as a sign that a mixed selection deserves its own outcome, and this change gives it one.

The shortest route is to test that flag and return something else when it is false, but exact types are the wrong measure. Two different view classes can legitimately end up with the same template: annotation views of different classes all get `AnnotationGeneralTemplate`, and the closing fallback sends any unrecognised view to `DefaultTemplate`. Two geometry views of different classes would count as mixed under the flag although they have one layout in common. What matters to the pane is whether the selected views agree on a template, so I compare the templates themselves.

To do that, the per-view decision has to be callable for any view. I put the existing chain of checks into a private method, `SelectTemplateForNodeView`, which takes one `GeometryNodeView`. Keeping the parameter name `item` lets the body of the chain stand as it is, so the mapping from a view to its template does not move. `SelectTemplate` then asks for the first view's template and walks the remaining views with `Skip(1)`, stopping at the first one that disagrees.

The separate annotation flag then has no work left to do. Any `AnnotationNodeView` maps to `AnnotationGeneralTemplate`, so a selection made only of annotations agrees with itself and returns that template through the ordinary path. Dropping the flag loses no case, and the rule becomes one sentence: return the template everybody shares, or the mixed one.

For the mixed outcome I use `MixedSelectionTemplate ?? DefaultTemplate`. The default template is a reasonable fallback because it already serves mixed lists today: a plain geometry view followed by a load view takes the default layout, since the first view decides. Sending load then geometry to the same place makes the two orders agree. Whether that layout offers everything useful for a load and a bolt together still has to be checked in the XAML, and that is one reason to let a host supply something better.

The new property is a plain public one like its neighbours, so it can be set in markup where the selector is declared. I considered filling it from `DefaultTemplate` in the constructor, but then a host that replaces `DefaultTemplate` afterwards would keep getting the originally loaded template for mixed selections. Leaving it null and resolving it at selection time means the fallback follows whatever `DefaultTemplate` holds at that moment. I also do not look up a new resource key, because I have no grounds to think the dictionary holds one.

Taking the two examples under the new lines: load then bolt gives `BoundaryAppliedNodeTemplate` for the first view and the bolt template for the second, they differ, and with no custom template the result is `DefaultTemplate`. Bolt then load compares the same pair the other way round and also ends at `DefaultTemplate`. An annotation followed by a load, which today returns `AnnotationGeneralTemplate`, now gives `DefaultTemplate` as well. Two load views still return the boundary template, because both map to it.

Some edges stay put. A null item, or an item with no node list, is answered with `EmptyTemplate` before any of this runs. A single view gives an empty `Skip(1)`, so its own template is returned directly. An empty list still fails on `nodes[0]` as it does now, and I leave that alone, since it is a separate question from mixed selections. The comparison is by reference, so if a host assigns the same template object to two properties, views of those two kinds count as sharing a layout, which is what the host asked for.

The code around the selector should be comfortable with this. The annotation event handler casts `initial_node_view` to `AnnotationNodeView`, and the visibility converter casts the first generic option to `NewLoadViewOptions`; both probably serve the kind-specific layouts, which a mixed selection no longer shows. The opening comment, the method summary and the comment on the final fallback all describe the first view as the one that decides, so each of them has to be reworded to stay true.

A test should pin the order independence first: load with bolt in both orders, and annotation with load in both orders, each returning `DefaultTemplate` when nothing custom is set. The same pairs should return the custom template once `MixedSelectionTemplate` is assigned, and geometry with load should too, since that pair could pass by accident with the fallback alone. Then come the cases that must not move: one view of each kind, two loads, two annotations of different classes, and two unrecognised views of different classes, which should give `DefaultTemplate` even with a custom mixed template in place. That last one is what separates comparing templates from comparing types.

@@ -4,8 +4,8 @@
  * replaced or edited, or the context reports changed view options, it rebuilds the selected node
  * views and their generic view options and wraps them in a new ViewOptionsHelper that becomes its
  * Content. A component's selection change edits the option list in place instead.
- * ViewOptionsDataTemplateSelector picks a DataTemplate for the helper from the kind of the first
- * node view, or uses a shared annotation template when several annotation views are selected.
+ * ViewOptionsDataTemplateSelector picks a DataTemplate for the helper from the kinds of all the
+ * selected node views: the template they share, or a mixed-selection template when they differ.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,6 +69,12 @@
         /// Default (Geometry) style for ViewOptionsUserControl 
         /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Optional style for a selection whose node views would each get a different template.
+        /// Not loaded from the dictionary; while it is null, DefaultTemplate is used instead.
+        /// </summary>
+        public DataTemplate MixedSelectionTemplate { get; set; }
 
         public DataTemplate DiscreteFunctionPointSetTemplate { get; set; }
 
@@ -125,11 +131,12 @@
 
         /// <summary>
         /// Chooses by the selection held in a ViewOptionsHelper; any other item, or a helper with
-        /// no node list, gets the empty template. A multi-selection made only of annotation views
-        /// gets the general annotation template; otherwise only the first node view decides. For
-        /// example, selecting a LoadNodeView then a BoltNodeView returns
-        /// BoundaryAppliedNodeTemplate. An annotation followed by a load view returns
-        /// AnnotationGeneralTemplate because the first item is an annotation.
+        /// no node list, gets the empty template. When all selected node views map to the same
+        /// template, that template is returned, so a selection made only of annotation views gets
+        /// the general annotation template. When they map to different templates, the result is
+        /// MixedSelectionTemplate, or DefaultTemplate if none is set, whatever the order of the
+        /// selection. For example, a LoadNodeView and a BoltNodeView give the mixed result in
+        /// either order, while two LoadNodeViews return BoundaryAppliedNodeTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -151,37 +158,29 @@
                 return EmptyTemplate;
             }
 
-            var isAllTypesSame = true;
-            var isAllAnnotation = true;
-            Type type = null;
-            // Single selections skip this scan, since the first-node checks below already give
-            // them the same answer.
-            if (nodes.Count > 1)
-            {
-                // Check all elements are annotation types 
-                foreach (var node in nodes)
-                {
-                    // The first node's type becomes the reference that later nodes are compared
-                    // against.
-                    if (type == null)
-                        type = node.GetType();
-
-                    // &= keeps the flag true only while every node seen so far is an annotation
-                    // view.
-                    isAllAnnotation &= node is AnnotationNodeView;
-
-                    isAllTypesSame &= (node.GetType() == type);
-                }
-
-                if (isAllAnnotation)
-                {
-                    return AnnotationGeneralTemplate;
-                }
-            }
-
-            // The helper is no longer needed past this point, so item is reused to hold the first
-            // node view.
-            item = nodes[0];
+            // The first node's template becomes the reference that later nodes are compared
+            // against; for a single selection it is already the answer.
+            var template = SelectTemplateForNodeView(nodes[0]);
+
+            foreach (var node in nodes.Skip(1))
+            {
+                // Templates are compared rather than view types, because different types can
+                // share one template, as all annotation views do.
+                if (SelectTemplateForNodeView(node) != template)
+                {
+                    return MixedSelectionTemplate ?? DefaultTemplate;
+                }
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the template for one node view taken alone, regardless of what else is
+        /// selected.
+        /// </summary>
+        private DataTemplate SelectTemplateForNodeView(GeometryNodeView item)
+        {
             if (item is AnnotationNodeView)
             {
                 return AnnotationGeneralTemplate;
@@ -209,8 +208,7 @@
                 return DiscreteFunctionPointSetTemplate;
             }
 
-            // Any other first node view, including plain geometry views, uses the default
-            // template.
+            // Any other node view, including plain geometry views, uses the default template.
             return DefaultTemplate;
         }
     }
